The odds behind the gacha draw presentation do not match what the file declares. Promotion is declared as 30 percent but wins slightly more often. For a ☆4 draw with a cut-in, and for ☆5 and ☆6, the rare effect has written variants that can never play. The other odds are bare numbers buried in nested branches, so tuning them is error-prone.

Promotion should win exactly as often as declared, and every listed rare effect variant should be reachable with equal chance within its rarity. All presentation odds should be readable and tunable in one place. The remaining odds, and which prizes qualify, stay as they are.

The lottery decides how a draw is dressed up: whether a prize gets the promotion treatment, whether a cut-in plays, and which rare effect follows. PromotionProbability is 30, yet the first promotion roll takes Random.Range(0, 100) and wins when the value is less than or equal to that constant. The integer overload excludes its upper bound, so it yields 0 to 99, and values 0 to 30 make 31 winners. The same comparison returns in the second-chance rolls for ☆5 and ☆6.

The cut-in roll beside it uses a strict comparison with ConfirmProbability, so 50 there really means 50 in 100. Two constants declared next to each other are therefore read by two different rules. Anyone tuning them has to find the comparison before knowing what the number means. The summary above LotteryGatyaEffect even records 31 in 100, which describes the slip rather than the declared value.

The rare effect has the same kind of mistake in a different form. For ☆4 with a cut-in the code asks for Random.Range(0, 1) and then branches on zero. That call can only return 0, so the branch that sets triggerNames[3] is dead. For ☆5 and ☆6 it asks for Random.Range(0, 2), handles 0 and 1, and leaves a final else for triggerNames[4] that no value can reach. The written branches show that two and three outcomes are meant.

I could just lower the promotion constant to 29 and leave the comparison alone, but then the declaration would state a number nobody intends. Changing only the three comparisons would be correct, but each roll would still spell out its own range and operator, which is how the two rules came to differ. I prefer one small RollPercent method holding the only percent comparison, with every yes-or-no roll going through it. Probability 0 then never wins and 100 always does.

For the effect variants I could raise the two upper bounds to 2 and 3. That works until somebody adds or drops a variant and forgets the bound again. SelectTriggerType takes the candidates themselves and draws an index below their count, so the bound cannot drift from the list. The call sites also name TriggerType members instead of bare indexes, which makes the choice readable. Because those values now index the trigger name array, the enum needs a comment saying that its order matters.

The odds that are already right still deserve names. The ☆5 choice is an even split on Range(0, 2). The ☆6 choice uses Range(0, 10) with limits at 3 and 6, giving shares of 3, 3 and 4 in 10. The silver fish roll compares against a literal 25. I put these beside the two existing constants as 50, 30, 30 and 25 percent. The remaining 40 percent for ☆6 falls to Confirm4_Over without a constant of its own, so there are not three numbers that must add up to 100.

The ☆6 choice must stay a single roll split into bands. Two independent percent rolls would give Confirm5_Over 30 percent of the remaining 70, which is 21 in 100 rather than 30. So LotteryConfirmEffect draws one value from 0 to 99, gives Confirm6 below 30, Confirm5_Over from 30 to 59, and Confirm4_Over from 60 up. The rest of that method is plain selection by rarity, including the existing test of the maximum rarity that separates Confirm5 from Confirm5_Over.

Pulling the selection out also brings the second promotion chance into one place. Today it is written once under ☆5 and once under ☆6, each time inside the branch that picks Confirm4_Over. A ☆4 draw also gets Confirm4_Over but has no second roll. After the cut-in is chosen I therefore test both for Confirm4_Over and for a rarity above 4. Testing the cut-in alone would quietly hand ☆4 an extra promotion chance, which nobody is asking for.

The final step picks the prize to promote. It currently keeps three list variables, one per rarity, and repeats the same random pick, flag and write-back three times, all leaning on the shared rnd variable declared by the first roll. With that variable gone, one candidate list chosen by the same switch and a single pick does the job. If the rarity is not 4, 5 or 6 the list stays null and nothing is promoted, as now. The present code sets Promotion directly through the list indexer, so the element must be a reference type and holding it in a local before setting the flag is equivalent.

Take an eligible draw whose first roll is 30. Today that counts as a promotion, so the cut-in roll is never made. With the strict comparison the same value loses and the cut-in gets its 50 percent chance. A first roll of 29 promotes in both cases. For a ☆5 draw the total promotion chance goes from 0.31 plus 0.69 times 0.25 times 0.31, about 36.3 percent, to 0.30 plus 0.70 times 0.25 times 0.30, which is 35.25 percent.

Now take a ☆4 draw with Confirm4_Over reaching SetGatyaEffectTrgger. Today the local i is always 0 and triggerNames[1] is set every time. Afterwards Simple_4 and Trans_3_4, indexes 1 and 3, come up equally often. For ☆5 or ☆6 with a cut-in, indexes 2 and 5 each have half the draws today and index 4 has none. Afterwards indexes 2, 4 and 5 have a third each. Without a cut-in, index 0 is still set in both cases.

The newly reachable indexes should be safe to read, because index 5 is already used and both 3 and 4 lie below it. What the code cannot tell me is whether the animator is fully wired for those two triggers and reaches the end of its animation from them. That has to be checked in the editor, since the presentation probably waits on that end. I would play both variants by hand before relying on the random choice.

Some comments become false and need mending with the code. The lottery summary should refer to the constants instead of 31, so that it survives later tuning. The note on fish tiers should name the silver chance rather than quote the comparison. The note in SetGatyaEffectTrgger should describe the even choice among the listed variants. The silver roll itself keeps its 25 in 100, because a strict comparison is what it already uses.

A test should pin the boundaries rather than sample averages: 29 wins and 30 loses at a probability of 30, and 0 and 100 behave as never and always. For ☆6 the useful values are 29, 30, 59 and 60, one on each side of both limits. It should also show that a ☆4 with Confirm4_Over never gets the second roll, and that each listed variant can be selected. The methods are private and draw from Unity's generator, so such a test probably needs reflection and fixed seeds.

@@ -19,6 +19,14 @@
 	const int PromotionProbability = 30;
 	//昇進からの決定演出確率
 	const int ConfirmProbability = 50;
+	// All probabilities here are percentages.
+	// Chance that a ☆5 cut-in shows the ☆5 stars; the rest is Confirm4_Over.
+	const int Star5ConfirmProbability = 50;
+	// Shares of one roll for a ☆6 cut-in; what these two leave over is Confirm4_Over.
+	const int Star6Confirm6Probability = 30;
+	const int Star6Confirm5OverProbability = 30;
+	// Chance that a promoted ☆5-6 fish starts as Silver instead of Gold.
+	const int PromotionSilverProbability = 25;
 
 	/// <summary>
 	/// Spawned player model and its info component. Both are set in CreateModelCoroutine and
@@ -47,6 +55,8 @@
 		Simple_3 = 0,
 		Simple_4 = 1,
 		Simple_5 = 2,
+		// The Trans entries continue the numbering of the Simple ones. All six values are used as
+		// indexes into the rare trigger names, so their order must match that array.
 		Trans_3_4 = 3,
 		Trans_4_5 = 4,
 		Trans_3_4_5 = 5,
@@ -305,9 +315,8 @@
 		int maxRare = 0;
 		// Fish tier per prize is Bronze for ☆1-2, Silver for ☆3, Gold for ☆4 and Rainbow for ☆5-6.
 		// A promoted prize shows a lower tier: a ☆4 shows Silver, and a ☆5-6 shows Gold. The
-		// exception is a promoted ☆5-6 without Confirm4_Over, which shows Silver when
-		// Random.Range(0, 100) is below 25 (25 in 100). Rarities outside 1-6 keep their Fish
-		// value.
+		// exception is a promoted ☆5-6 without Confirm4_Over, which shows Silver with a chance of
+		// PromotionSilverProbability. Rarities outside 1-6 keep their Fish value.
 		for(int i = 0; i < prizes.Count; i++){
 			switch(prizes[i].Defines.Rare){
 			case 1:	//☆×1
@@ -330,8 +339,7 @@
 					if(confirmEffect == Confirm.Confirm4_Over){
 						prizes[i].Fish = FishModelFactory.FishModelType.Gold;
 					}else{
-						int rnd = UnityEngine.Random.Range(0, 100);
-						if(rnd < 25){
+						if(RollPercent(PromotionSilverProbability)){
 							prizes[i].Fish = FishModelFactory.FishModelType.Silver;
 						}else{
 							prizes[i].Fish = FishModelFactory.FishModelType.Gold;
@@ -541,9 +549,10 @@
 
 	/// <summary>
 	/// Decides first whether the draw is eligible. If it is, one prize of the highest rarity drawn
-	/// is promoted with 31 chances in 100. Otherwise, with 50 in 100, a cut-in is chosen by that
-	/// rarity, and some cut-in outcomes get a second 31-in-100 promotion roll. The results go to
-	/// confirmEffect and to the prize's Promotion flag through SetPrizeMonsterStatus.
+	/// is promoted with a chance of PromotionProbability. Otherwise, with a chance of
+	/// ConfirmProbability, a cut-in is chosen by that rarity, and Confirm4_Over for ☆5 or ☆6 gets a
+	/// second PromotionProbability roll. The results go to confirmEffect and to the prize's
+	/// Promotion flag through SetPrizeMonsterStatus.
 	/// </summary>
 	void LotteryGatyaEffect()
 	{
@@ -626,69 +635,20 @@
 
 		if(IsPromotion == true){
 			//一定確率で昇進させる
-			int rnd = UnityEngine.Random.Range(0, 100);
-			if (rnd <= PromotionProbability)
-			{
-				promotion = true;
-			}
-			else
-			{
-				promotion = false;
-			}
+			promotion = RollPercent(PromotionProbability);
 
 			// A prize promoted on the first roll gets no cut-in, because confirmEffect keeps the
 			// None set in ExecCoroutine.
 			if (promotion == false)
 			{
-				rnd = UnityEngine.Random.Range(0, 100);
-				if (rnd < ConfirmProbability)
-				{
-					// ☆4 gets Confirm4_Over. ☆5 splits evenly between the ☆5 cut-in and
-					// Confirm4_Over. For ☆6, k of 0-2 gives Confirm6, 3-5 gives Confirm5_Over and
-					// 6-9 gives Confirm4_Over, which is 3, 3 and 4 in 10. Each Confirm4_Over for
-					// ☆5 or ☆6 rolls promotion again at 31 in 100.
-					switch (NowMostRarity)
+				if (RollPercent(ConfirmProbability))
+				{
+					confirmEffect = LotteryConfirmEffect(NowMostRarity, MaxRarity);
+					// Confirm4_Over hides the real rarity of a ☆5 or ☆6, so those roll promotion
+					// again. A ☆4 has only the first roll.
+					if (confirmEffect == Confirm.Confirm4_Over && NowMostRarity > 4)
 					{
-					case 4:
-						confirmEffect = Confirm.Confirm4_Over;
-						break;
-					case 5:
-						int j = UnityEngine.Random.Range(0, 2);
-						if (j == 0)
-						{
-							confirmEffect = (MaxRarity == 5) ? Confirm.Confirm5 : Confirm.Confirm5_Over;
-						}
-						else
-						{
-							confirmEffect = Confirm.Confirm4_Over;
-							if (UnityEngine.Random.Range(0, 100) <= PromotionProbability)
-							{
-								promotion = true;
-							}
-						}
-						break;
-					case 6:
-						int k = UnityEngine.Random.Range(0, 10);
-						if (k < 3)
-						{
-							confirmEffect = Confirm.Confirm6;
-						}
-						else if (k < 6)
-						{
-							confirmEffect = Confirm.Confirm5_Over;
-						}
-						else
-						{
-							confirmEffect = Confirm.Confirm4_Over;
-							if (UnityEngine.Random.Range(0, 100) <= PromotionProbability)
-							{
-								promotion = true;
-							}
-						}
-						break;
-					default:
-						confirmEffect = Confirm.None;
-						break;
+						promotion = RollPercent(PromotionProbability);
 					}
 				}
 			}
@@ -696,30 +656,18 @@
 			// Only the list of the highest rarity is used, and one random member of it is
 			// promoted. With two ☆5 prizes and one ☆4, one of the two ☆5 prizes is chosen.
 			if(promotion == true){
-				List<PrizeMonsterStatus> old_star4 = null;
-				List<PrizeMonsterStatus> old_star5 = null;
-				List<PrizeMonsterStatus> old_star6 = null;
-				
+				List<PrizeMonsterStatus> candidates = null;
+
 				switch(NowMostRarity){
-					case 4 : old_star4 = star4; break;
-					case 5 : old_star5 = star5; break;
-					case 6 : old_star6 = star6; break;
-				}
-				
-				if(old_star4 != null){
-					rnd = UnityEngine.Random.Range(0, old_star4.Count);
-					old_star4[rnd].Promotion = true;
-					gMgr.SetPrizeMonsterStatus(old_star4[rnd]);
-				}
-				else if(old_star5 != null){
-					rnd = UnityEngine.Random.Range(0, old_star5.Count);
-					old_star5[rnd].Promotion = true;
-					gMgr.SetPrizeMonsterStatus(old_star5[rnd]);
-				}
-				else if(old_star6 != null){
-					rnd = UnityEngine.Random.Range(0, old_star6.Count);
-					old_star6[rnd].Promotion = true;
-					gMgr.SetPrizeMonsterStatus(old_star6[rnd]);
+					case 4 : candidates = star4; break;
+					case 5 : candidates = star5; break;
+					case 6 : candidates = star6; break;
+				}
+
+				if(candidates != null){
+					PrizeMonsterStatus prize = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+					prize.Promotion = true;
+					gMgr.SetPrizeMonsterStatus(prize);
 				}
 			}
 		}
@@ -733,6 +681,59 @@
 
 	}
 	
+	/// <summary>
+	/// Chooses the cut-in for the highest rarity drawn. ☆4 always gets Confirm4_Over. ☆5 and ☆6
+	/// get a cut-in of their own by the probabilities at the top of the class, and Confirm4_Over
+	/// otherwise. Any other rarity gets no cut-in.
+	/// </summary>
+	Confirm LotteryConfirmEffect(int mostRarity, int maxRarity)
+	{
+		switch (mostRarity)
+		{
+			case 4:
+				return Confirm.Confirm4_Over;
+			case 5:
+				if (RollPercent(Star5ConfirmProbability))
+				{
+					return (maxRarity == 5) ? Confirm.Confirm5 : Confirm.Confirm5_Over;
+				}
+				return Confirm.Confirm4_Over;
+			case 6:
+				// One roll is split into three bands, so both probabilities are shares of the
+				// same 100.
+				int rnd = UnityEngine.Random.Range(0, 100);
+				if (rnd < Star6Confirm6Probability)
+				{
+					return Confirm.Confirm6;
+				}
+				if (rnd < Star6Confirm6Probability + Star6Confirm5OverProbability)
+				{
+					return Confirm.Confirm5_Over;
+				}
+				return Confirm.Confirm4_Over;
+			default:
+				return Confirm.None;
+		}
+	}
+
+	/// <summary>
+	/// Rolls a chance given in percent. Range(0, 100) returns 0 to 99, so a probability of 30 wins
+	/// on the 30 values 0 to 29. 0 never wins and 100 always wins.
+	/// </summary>
+	bool RollPercent(int probability)
+	{
+		return UnityEngine.Random.Range(0, 100) < probability;
+	}
+
+	/// <summary>
+	/// Picks one of the given effect variants, each with the same chance. The upper bound of Range
+	/// is exclusive, so the candidate count covers every entry.
+	/// </summary>
+	TriggerType SelectTriggerType(params TriggerType[] candidates)
+	{
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+
 	/// <summary>
 	/// ガチャの決定演出の実行
 	/// </summary>
@@ -831,8 +832,8 @@
 	/// </summary>
 	void SetGatyaEffectTrgger(int maxRare, Animator animator, string[] triggerNames)
 	{
-		// Trigger 0 plays for ☆1-3, and for ☆4-6 when there is no cut-in. For ☆5-6 with a cut-in,
-		// Range(0, 2) returns 0 or 1, which picks trigger 2 or trigger 5 evenly. A maxRare of 0 or
+		// Trigger 0 plays for ☆1-3, and for ☆4-6 when there is no cut-in. With a cut-in, ☆4 picks
+		// evenly between its two variants and ☆5-6 evenly among their three. A maxRare of 0 or
 		// above 6 sets no trigger.
 		switch (maxRare)
 		{
@@ -848,12 +849,8 @@
 				}
 				else
 				{
-					int i = UnityEngine.Random.Range(0, 1);
-					if(i == 0){
-						animator.SetTrigger(triggerNames[1]);
-					}else{
-						animator.SetTrigger(triggerNames[3]);
-					}
+					TriggerType type = SelectTriggerType(TriggerType.Simple_4, TriggerType.Trans_3_4);
+					animator.SetTrigger(triggerNames[(int)type]);
 				}
 				break;
 			case 5://☆5
@@ -864,19 +861,8 @@
 				}
 				else
 				{
-					int i = UnityEngine.Random.Range(0, 2);
-					if (i == 0)
-					{
-						animator.SetTrigger(triggerNames[2]);
-					}
-					else
-					{
-						if(i == 1){
-							animator.SetTrigger(triggerNames[5]);
-						}else{
-							animator.SetTrigger(triggerNames[4]);
-						}
-					}
+					TriggerType type = SelectTriggerType(TriggerType.Simple_5, TriggerType.Trans_4_5, TriggerType.Trans_3_4_5);
+					animator.SetTrigger(triggerNames[(int)type]);
 				}
 				break;
 		}
